The food pool keeps the pools of up to four skins alive, but the order it uses is "first added", not "most recently used". A skin the player returns to keeps its old place, so it can be the very pool that gets freed on the next switch. Skins without their own food prefab also cause trouble: their food comes from the first loaded prefab's pool, yet that pool is never topped up for them and is not protected while they are in use. They also take up one of the four slots for nothing. Retention should follow recent use and track the pool food really comes from.

The pool keeps a list of skin ids, `currentRemainSkinID`, that decides which food pools stay alive. `AddSkinToRemainList` looks up the current skin id. If the id is already in the list it returns early without touching the order. Otherwise it appends the id and calls `ReleasePool()`. That method does nothing while the list holds `poolRemainSkinCount` (4) or fewer ids. Once the list is longer, it removes the id at index 0 and, if that skin has a prefab, releases that prefab's pool. The comments say plainly that the order is "first added, not most recently used" and that only one pool is freed per call.

The first-added order is the core weakness. Say the player uses skins A, B, C and D in turn, goes back to A, and then picks E. Today A is found in the list and nothing moves, so the list stays A, B, C, D. E is then appended, the count becomes 5, and the id at index 0 is released. That is A, the skin the player used just one switch ago. B has been idle longest, but its pool survives. A cache that throws away its hottest entry defeats its own purpose: the next time A comes back, its food has to be instantiated again.

The second weakness comes from skins that have no food prefab. `CreateFoodWithSkinID` quietly falls back to prefab index 0 for any skin id not in `skinIdToPrefabId`. So a skin without its own prefab still draws food from the pool of the first prefab that loaded. The other two methods, though, ignore that pool for such a skin. `SupplementPool()` returns early when the current skin has no mapping, so the pool that `CreateFood` actually pulls from is never topped up to `TargetPoolSize`. `AddSkinToRemainList` records the skin id itself. That id takes one of the four slots, and when it is evicted `ReleasePool()` releases nothing. Meanwhile prefab 0's pool is not protected by that entry at all. So one slot is wasted and the pool in real use can be dropped.

Both problems share a root cause. Retention and top-up are keyed by skin id, but the thing that is really pooled is a prefab index. So I want a single private mapping from skin id to the prefab index that food is created from, including the fallback to 0. `CreateFoodWithSkinID`, `SupplementPool()` and `AddSkinToRemainList` can all go through it, so they always agree on which pool a skin uses. `TryGetValue` gives the lookup in one step and keeps the existing fallback. As a result, `CreateFoodWithSkinID` returns exactly what it returns today for every input, and the food `CreateFood` hands to the spawner is unchanged.

The list then holds prefab indices instead of skin ids. I rename it to `currentRemainPrefabID`, and the limit to `poolRemainPrefabCount`, so the names say what they count. Both are private, so nothing outside the class depends on them. Two skins without prefabs now collapse onto the single entry for index 0, which is correct because they share one pool.

For recency, `AddSkinToRemainList` removes the prefab index wherever it sits in the list and appends it again. The list then always runs from least to most recently used. `List<int>.Remove` simply does nothing when the value is absent, so no separate contains check is needed. After that it always calls `ReleasePool()`. That is harmless when the list is within the limit, because `ReleasePool()` returns without doing anything then. I considered keeping the early return for ids already in the list and only reordering there. That would only save a no-op call, and one path is easier to reason about.

`ReleasePool()` keeps its public, parameterless signature. Instead of freeing one pool per call, it loops while the list is longer than the limit, releasing from the front each time. With this caller the list only grows by one per call, so in practice the loop usually runs once. The loop still makes the invariant hold in every case, rather than relying on the call pattern, and the comment claiming one release per call is no longer true and goes away. The pool just used sits at the end of the list. While the list holds more than four entries that end position is never index 0, so the current skin's pool can never be the one released.

The new order plays out like this on the earlier example. A, B, C, D, then A again gives B, C, D, A. Picking E gives B, C, D, A, E, and the count of 5 releases B, leaving C, D, A, E. For a skin X that has no prefab, today's code appends X itself, and later evicting X frees nothing. With the new mapping, X becomes index 0, which moves to the end and is protected while X is worn. `SupplementPool()` also brings that pool up to `TargetPoolSize`. For example, if it holds 6 and the target is 10, it asks for 4 more.

There is one real edge: no food prefab loaded at all, so `mPrefabCount` is 0. Today `SupplementPool()` and `AddSkinToRemainList` both avoid touching a pool in that case. The first returns early, and the second stores only a skin id that never maps to a pool. Under the new mapping every skin would resolve to index 0, which does not exist. So both methods return immediately when `mPrefabCount` is 0, and no pool call is made for a prefab that was never registered. `CreateFoodWithSkinID` gets no such guard. It already asks for index 0 in that situation today, and I do not want to change what it does.

The file header comment describes the old policy, "the pool of the earliest one added", and counts skins rather than pools. It has to be rewritten to say three things. A skin without a prefab uses the first loaded prefab. `SupplementPool` fills the pool the current skin draws from. Eviction is least recently used and continues until four pools remain. The `OnAwake` comment about contiguous prefab ids is still accurate and stays.

For callers nothing breaks. `GameController` calls `AddSkinToRemainList()` with no arguments, and `Spawner` calls `CreateFood(foodValue)`. Both names, signatures and return values stay as they are. The visible differences are which pool gets released and when, and that `SupplementPool()` now fills the fallback pool for skins without a prefab instead of doing nothing. Those differences are exactly what is wanted. `ReleasePool(prefabID)` from the base class is still called with a valid index, because every index in the list came from the mapping while at least one prefab was loaded. `GetPoolSize` and the two-argument `SupplementPool` are probably unaffected, since they receive the same kind of index as before.

A test should pin down the order. Walk skins A, B, C, D, A, E and assert that B's pool is released and A's survives. Then walk A, B, C, D, E, F and check that the releases come in the order A then B. Another case should switch between two skins that both lack prefabs and assert that the list gains only one entry and that the fallback pool is topped up to `TargetPoolSize`. A last case should check that with no prefabs loaded, neither `SupplementPool()` nor `AddSkinToRemainList` touches any pool.

Calling `AddSkinToRemainList` twice in a row for the same skin must leave the list unchanged and release nothing. That follows from remove-then-append on an entry that is already last, and it is worth a quick assertion too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pooled food type for each skin that has a prefab named Food_ followed by its skin id,
- * and maps skin ids to prefab indices. CreateFood builds food for the current skin and sets its
- * value. SupplementPool tops up the current skin's pool to TargetPoolSize. AddSkinToRemainList
- * records the skins in use; once more than four are held, ReleasePool frees the pool of the
- * earliest one added.
+ * and maps skin ids to prefab indices; a skin without a prefab uses the first prefab that loaded.
+ * CreateFood builds food for the current skin and sets its value. SupplementPool tops up the pool
+ * the current skin draws from to TargetPoolSize. AddSkinToRemainList marks that pool as the most
+ * recently used; once more than four pools are held, ReleasePool frees the least recently used
+ * ones until four remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public int PreloadPoolSize;
 
     public int TargetPoolSize = 10;
-    private List<int> currentRemainSkinID = new List<int>();
-    private readonly int poolRemainSkinCount = 4;
+    // Prefab indices whose pools are kept, ordered from least to most recently used.
+    private List<int> currentRemainPrefabID = new List<int>();
+    private readonly int poolRemainPrefabCount = 4;
 
     protected override void OnAwake()
     {
@@ -43,19 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Maps a skin id to the prefab index its food is created from. An unknown skin id falls back
+    /// to the first prefab that loaded, so it shares that prefab's pool.
+    /// </summary>
+    private int GetPrefabIDForSkin(int skinID)
+    {
+        int prefabID;
+        if (skinIdToPrefabId.TryGetValue(skinID, out prefabID))
+        {
+            return prefabID;
+        }
+        return 0;
+    }
+
     public Food CreateFoodWithSkinID(int skinID)
     {
-        int prefabID;
-        if (skinIdToPrefabId.ContainsKey(skinID))
-        {
-            prefabID = skinIdToPrefabId[skinID];
-        }
-        else
-        {
-            // An unknown skin id falls back to the first prefab that loaded.
-            prefabID = 0;
-        }
-        return CreatePoolInstanceType(prefabID);
+        return CreatePoolInstanceType(GetPrefabIDForSkin(skinID));
     }
 
     public Food CreateFood(int value)
@@ -75,13 +81,14 @@
     {
         int currentSkinID = SingletonUnity<SkinManager>.Instance.GetCurrentSkinID();
 
-        if (!skinIdToPrefabId.ContainsKey(currentSkinID))
+        if (mPrefabCount == 0)
         {
-            // A skin with no prefab has no pool to fill.
+            // No food prefab loaded, so there is no pool to fill.
             return;
         }
 
-        int prefabID = skinIdToPrefabId[currentSkinID];
+        // A skin with no prefab draws from the fallback pool, so that is the pool to fill.
+        int prefabID = GetPrefabIDForSkin(currentSkinID);
         int currentSize = GetPoolSize(prefabID);
         // For example, a pool of 6 with TargetPoolSize 10 asks the overload for 4 more.
         if (currentSize < TargetPoolSize)
@@ -93,39 +100,29 @@
     public void AddSkinToRemainList()
     {
         int currentSkinID = SingletonUnity<SkinManager>.Instance.GetCurrentSkinID();
-        for (int i = 0; i < currentRemainSkinID.Count; i++)
+        if (mPrefabCount == 0)
         {
-            if (currentRemainSkinID[i] == currentSkinID)
-            {
-                // An id already in the list is not moved, so the order is first added, not most
-                // recently used.
-                return;
-            }
+            // No food prefab loaded, so there is no pool to keep.
+            return;
         }
-        currentRemainSkinID.Add(currentSkinID);
+
+        // Track the pool CreateFood really draws from and move it to the end, so the list runs
+        // from least to most recently used and a revisited skin is the last to be released.
+        int prefabID = GetPrefabIDForSkin(currentSkinID);
+        currentRemainPrefabID.Remove(prefabID);
+        currentRemainPrefabID.Add(prefabID);
         ReleasePool();
     }
 
     public void ReleasePool()
     {
-        // Up to poolRemainSkinCount (4) skins keep their pools. A fifth distinct skin pushes out
-        // the earliest one, and only one pool is released per call.
-        if (currentRemainSkinID.Count <= poolRemainSkinCount)
+        // Up to poolRemainPrefabCount (4) pools are kept. Every pool beyond that is released, least
+        // recently used first; the pool just used sits at the end and is never the one released.
+        while (currentRemainPrefabID.Count > poolRemainPrefabCount)
         {
-            return;
+            int releasePrefabID = currentRemainPrefabID[0];
+            currentRemainPrefabID.RemoveAt(0);
+            ReleasePool(releasePrefabID);
         }
-
-        int releaseSkinID = currentRemainSkinID[0];
-        // The id leaves the list even when it has no prefab, so the count still shrinks.
-        currentRemainSkinID.RemoveAt(0);
-
-        if (!skinIdToPrefabId.ContainsKey(releaseSkinID))
-        {
-            return;
-        }
-
-        int prefabID = skinIdToPrefabId[releaseSkinID];
-
-        ReleasePool(prefabID);
     }
 }
